Right-to-left languages are half supported. Arabic, Hebrew, Persian, Urdu and Yiddish are flagged as right to left, but they have no row in the language table. So they never appear in the language lists offered when creating a corpus or in the flexion lab, and their display names fall back to the bare iso code. Any other right-to-left language the program is asked for is shown left to right. These languages should be offered with proper names. Each listed language's direction should be stated in one place, and unlisted languages should get their direction from their culture.

Today the class holds two separate tables. `known` gives each listed language its natural name, English name and culture name. A second array, `rightToLeft`, holds five iso names, and the constructor sets `RightToLeft` purely by `Array.IndexOf` on that array. A comment says the direction is independent of the known table. None of the five right-to-left names has a row in `known`, and `GetAllLanguages` lists only the first column of `known`. So Arabic and Hebrew cannot be picked anywhere the program fills a language list from that method, which includes the new-corpus dialog and the flexion lab.

Take `new Language ("ar")` as it stands. The loop finds no row, so `NatName` and `EngName` stay "ar" and the culture name stays "ar". `RightToLeft` is true because "ar" is in the array. Anything that shows `NatName + " / " + EngName` then shows "ar / ar". The direction is right, but the language is unreachable from the lists and unnamed once reached. Now take an unlisted language such as "ps". The culture "ps" is probably known to the runtime and reads right to left, but the array does not name it, so `RightToLeft` is false and the concordance lays it out left to right.

The cause is that direction is kept apart from everything else the program knows about a language. The fix is to make the direction a fifth column of `known`. Then one row says everything about a listed language, and the five right-to-left languages get rows with real names: العربية/Arabic, עברית/Hebrew, فارسی/Persian, اردو/Urdu and ייִדיש/Yiddish. Their culture names are their iso names. With the column in place, the separate `rightToLeft` array has nothing left to say and goes away. Keeping both would invite the two to disagree the next time someone adds a language.

I considered dropping the table's direction entirely and reading `CultureInfo.TextInfo.IsRightToLeft` for every language. It is tempting because the culture already knows its script direction. But it fails where the culture lookup fails. "yi" may not be a culture on every runtime, and then the catch block substitutes `CultureInfo.InvariantCulture`, which reads left to right. "la" uses the empty culture name and so also ends up invariant. For listed languages the table must therefore be authoritative. The culture is the better source only where the table has nothing to say, which is the unlisted case. So the constructor records whether it found a row. When it did not, it sets `RightToLeft` from the resolved `CultureInfo` after the try/catch, so that the invariant fallback gives a plain false.

I store the column as the strings "rtl" and "ltr", because `known` is a `string[,]` and a bare flag value would be unreadable among the names. The comparison is `known[i, 4] == "rtl"`, consistent with how the loop already compares `known[i, 0] != isoname` with `!=` on strings. `RightToLeft` is assigned inside the loop before `break`, next to the other fields taken from the row, and a local `listed` becomes true there.

Under the new lines, `new Language ("ar")` finds its row. `NatName` is "العربية", `EngName` is "Arabic", the culture is "ar" and `RightToLeft` is true. The direction is unchanged and the names are now real. `new Language ("fr")` finds its row with "ltr", so `RightToLeft` is false as before, and its culture is still "fr". `new Language ("ps")` finds no row, so `listed` stays false. The culture "ps" is probably resolved by the runtime, and `RightToLeft` takes the culture's `TextInfo.IsRightToLeft`, probably true. A name the runtime rejects lands on the invariant culture and stays left to right, as it was.

What callers notice is deliberate. `GetAllLanguages` now returns fifteen iso names instead of ten. The new rows are appended after "bg", so the first ten keep their order and anything indexing into the list by position for existing entries still works. The test that checks "en" is in the list still holds. Display names for the five right-to-left languages change from their codes to real names. Unlisted right-to-left cultures now report `RightToLeft` true. Comparison behaviour is untouched for every language that was already listed, since culture names in the existing rows do not change. `DoWordFormsMatch`, `IsLetter` and `chartable` are not involved.

The comments need mending. The header comment should say that unlisted names take their direction from their culture, and that the list includes right-to-left languages. The column comment above `known` should name the fifth column. The comment claiming direction is independent of the known table becomes false and goes. The comment about unlisted names keeping the iso name stays true, and I extend it to mention direction. After the change `Array` is no longer used, but `using System` is still needed for `Exception`, `String` and `Char`, so the imports stay.

One edge case is a mistyped direction cell, say "RTL" in capitals, which would silently read as left to right. The table is small and written by hand, and every row uses lowercase, so an exact comparison matches the rest of the file's style. A test over the table would catch a slip.

A test should pin down several things. `new Language ("he").RightToLeft` is true and its `EngName` is "Hebrew". `new Language ("en").RightToLeft` is false. `GetAllLanguages ()` contains "ar" and still starts with "en" and "fr" in that order. An unlisted name that the runtime rejects yields `RightToLeft` false with the invariant culture. The case for an unlisted right-to-left culture depends on runtime culture data, so a test of it should first check that the culture resolves to something other than invariant.

@@ -1,8 +1,9 @@
 /*
  * Describes one language by its iso name: display names, writing direction and the CultureInfo
  * used for comparisons. The constructor fills every field from the known table, or keeps the iso
- * name itself when the table has no row for it. GetAllLanguages lists only the table's iso names,
- * in table order.
+ * name itself when the table has no row for it; such a language then takes its writing direction
+ * from its culture. GetAllLanguages lists only the table's iso names, in table order, right-to-left
+ * languages included.
  */
 using System;
 using System.Collections;
@@ -15,21 +16,24 @@
 	/// </summary>
 	public class Language
 	{
-		// iso name, natural name, English name, culture
+		// iso name, natural name, English name, culture, writing direction ("ltr" or "rtl")
 		static readonly string[,] known = {
-			{ "en", "English",   "English",  "en" },
-			{ "fr", "Français",  "French",   "fr" },
-			{ "ac", "Acadien",   "Acadian",  "fr" },
-			{ "it", "Italiano",  "Italian",  "it" },
-			{ "la", "Latina",    "Latin",    ""   },
-			{ "hy", "Հայերեն",   "Armenian", "hy" },
-			{ "ca", "Català",    "Catalan",  "ca" },
-			{ "sp", "Español",   "Spanish",  "es" },
-			{ "ro", "Română",    "Romanian", "ro" },
-			{ "bg", "Български", "Bulgarian","bg" },
+			{ "en", "English",   "English",  "en", "ltr" },
+			{ "fr", "Français",  "French",   "fr", "ltr" },
+			{ "ac", "Acadien",   "Acadian",  "fr", "ltr" },
+			{ "it", "Italiano",  "Italian",  "it", "ltr" },
+			{ "la", "Latina",    "Latin",    "",   "ltr" },
+			{ "hy", "Հայերեն",   "Armenian", "hy", "ltr" },
+			{ "ca", "Català",    "Catalan",  "ca", "ltr" },
+			{ "sp", "Español",   "Spanish",  "es", "ltr" },
+			{ "ro", "Română",    "Romanian", "ro", "ltr" },
+			{ "bg", "Български", "Bulgarian","bg", "ltr" },
+			{ "ar", "العربية",   "Arabic",   "ar", "rtl" },
+			{ "he", "עברית",     "Hebrew",   "he", "rtl" },
+			{ "fa", "فارسی",     "Persian",  "fa", "rtl" },
+			{ "ur", "اردو",      "Urdu",     "ur", "rtl" },
+			{ "yi", "ייִדיש",     "Yiddish",  "yi", "rtl" },
 		};
-		// languages written from right to left
-		static readonly string[] rightToLeft = { "ar", "he", "fa", "ur", "yi" };
 
 		public string		IsoName;
 		public string		NatName;
@@ -44,9 +48,10 @@
 		public Language(string isoname)
 		{
 			// Unlisted names keep the iso name as both display names and as the culture name, so
-			// "de" asks for culture "de".
+			// "de" asks for culture "de"; their direction is settled once the culture is known.
 			IsoName = NatName = EngName = isoname;
 			string culturename = isoname;
+			bool listed = false;
 			for (int i = 0; i < known.GetLength (0); i++)
 			{
 				if (known[i, 0] != isoname) continue;
@@ -54,10 +59,11 @@
 				EngName		= known[i, 2];
 				// The culture can differ from the iso name: "sp" uses "es", and "ac" shares "fr".
 				culturename	= known[i, 3];
+				// A listed language's direction is the table's, whatever its culture would say.
+				RightToLeft	= known[i, 4] == "rtl";
+				listed		= true;
 				break;
 			}
-			// Direction comes only from membership in rightToLeft, independent of the known table.
-			RightToLeft = Array.IndexOf (rightToLeft, isoname) != -1;
 			try
 			{
 				CultureInfo = CultureInfo.GetCultureInfo (culturename);
@@ -68,6 +74,10 @@
 				// with invariant rules instead of failing construction.
 				CultureInfo = CultureInfo.InvariantCulture;
 			}
+			// An unlisted language has no row to give its direction, so it follows its culture; the
+			// invariant fallback reads left to right.
+			if (!listed)
+				RightToLeft = CultureInfo.TextInfo.IsRightToLeft;
 		}
 
 		//------------------------------------------------------------------
